The window for picking API goods specs spells out the same list selectors, checked-row selectors and row id name again and again, in handler attributes as well as in method bodies. The handler that moves checked results into the selection also mixes its own flow with the details of re-checking or creating a row. Renaming a list in the view, or changing how a row is copied, means hunting through several methods. Each of these facts should be stated once and the select handler should read simply. Selecting, clearing, deleting and saving must behave exactly as they do now.

The window works on two lists, the search results under #api_goods_spec_list and the picked goods under #api_goods_select_list. Every handler that touches one of them writes the selector out by hand. The result list appears in the search binding, in the double-click attribute, in the empty check and again as the last argument of the ForEach call. The selection list appears in the select, clear, delete and save handlers and in a second double-click attribute. Nothing ties these strings together, so a typing slip in one of them compiles and only shows up when that action is used.

The row id has the same trouble in a less obvious form. The name rec_id is used to read a result row, sits inside the attribute selector that looks for a duplicate, is the key under which a new selection row stores its id, and is what save reads back. Those four uses have to agree. If the writing side and the duplicate check drift apart, the same spec is listed twice. If the writing side and save drift apart, rows are skipped, because save ignores a row whose id comes back as an empty string.

The select handler is the other awkward spot. Its lambda decides whether the spec is already picked, re-checks it if so, and otherwise collects the inputs, clones the template, stores the id, binds and checks the new row. Both branches end by assigning lastGoods, and the first then needs an early return out of the lambda. The handler itself only wants one answer per result row: which row in the selection list now stands for it.

So I put the two list selectors, the two checked-row selectors and the row id name into private constants at the top of the class. The checked-row constants are built from the list constants, so each list id is written once. A concatenation of constants is itself a constant in C#, which matters because the DblClickTR attributes need compile-time values. A static readonly field or a property would serve the method bodies but could not be used in those attributes, and the duplication would survive in the place where it is easiest to overlook.

The per-row work moves into a private method, CheckInSelectList, which takes the selection list and one result row and returns the selection row, found or new. The lambda then shrinks to a single assignment to lastGoods. I considered separate find and add methods, but the handler would still need the branch between them, and neither would be useful alone. One method with one result removes the branch from the handler and the repeated assignment with it.

Take result rows 101 and 102 checked while 101 is already picked. Today the handler unchecks the selection list, finds tr[data-rec_id=101], checks it and remembers it. For 102 the lookup gives null, so a clone of the template is appended, given its id, bound and checked, and it becomes lastGoods. In the new form the first call formats tr[data-{0}={1}] with rec_id and 101, which is the same selector text, and returns the existing row. The second call creates and returns the new row. The list ends with the same two rows checked, and the scroll goes to 102 in both cases.

With only 101 checked and already picked, the present lambda leaves early after setting lastGoods to the existing row. The new method returns that same row and lastGoods receives it, so the window still scrolls to it. With nothing checked, the null test at the start of the handler returns before the selection list is touched, now as before, so an earlier selection keeps its check marks.

There is one oddity I deliberately keep. The duplicate check reads the id through GetData with a default of 0, while the new row stores what RecId() returns. It is tempting to use one reading for both, but they probably differ in what they do when a row carries no id, and possibly in their type. That would be a change in behaviour rather than a tidy-up, so both calls stay as they are and only the key name is shared.

I am equally careful with the line that binds the inputs. It sets the checked state on whatever Bind returns, not on the row variable. That is most likely the same row, which would let both branches share one SetState call after the branch. I would have to confirm it in the Element class first, and the saving is a single line, so the call chain remains intact inside the new method.

The template row is the one thing fetched differently. At present the handler looks up #goods_temp > tr once per action, before the loop, even when every checked row is already picked. The new method looks it up when it actually needs a clone, which means once for each new row. The lookup names an id and one child, and the number of rows checked by hand is probably small, so I prefer this to passing a third argument that only one branch uses. The clone goes to the selection list, so the template itself is left in place for the next lookup.

In the save handler I also drop the count variable. It is assigned from ChildrenCount and then never read, and it is one more copy of the selection list selector that would otherwise need converting. The collecting loop keeps its form: it still skips the header through the same row selector and still leaves out rows with an empty id. For a selection of 101 and 102 it puts the strings "101" and "102" into ApiSpecIds, as it does today. LiveBroadcastEditWindow opens this dialog and checks args.ApiSpecIds.Count when it closes with IDOK, so that list has to stay a real, possibly empty, list, and it does.

Delete and clear change only in how they name their list. Delete still looks for a checked row first, still shows the same prompt when there is none, and still destroys every checked row it gets from the A call with the :root selector. I leave that selector alone, because it is relative to the list element and does not repeat the list id. Replacing it with the window's own ForEach would be shorter, but it might walk the rows while they are being destroyed, and a tidy-up is no place to find out.

A check of this should pin down the mixed case above, with one picked and one new spec, and confirm that there is no duplicate, that both rows are checked and that the later one is scrolled to. Selecting the same rows a second time should leave the row count as it was. Saving should then return both ids in list order, and saving an empty selection should return an empty list. Double-clicking a row in each list is worth trying too, since those two attributes now take their selectors from the constants.

@@ -21,6 +21,15 @@
     [Window(View = "setting/strategy/anchor_performance/studio_api_goods_spec_list.html", Style = Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_MINIMIZEBOX, Title = "直播场次选择商品", Width = 950, Height = 600)]
     internal class StudioApiGoodsSpecSelectWindow : BaseWindow<StudioApiGoodsSpecSelectParam>
     {
+        // The two lists of the view: search results, and the goods picked from them.
+        private const string ResultList = "#api_goods_spec_list";
+        private const string SelectList = "#api_goods_select_list";
+        // Rows the user has checked in each list.
+        private const string CheckedResultRows = ResultList + " > tr:checked";
+        private const string CheckedSelectRows = SelectList + " > tr:checked";
+        // Name of the row data that identifies a spec in both lists.
+        private const string RowKey = "rec_id";
+
         protected override void OnLoad()
         {
             // 默认选中传递过来的直播间所属店铺
@@ -47,47 +56,28 @@
             // Query parameters come from the [qp] controls inside .flat_bar, including the locked
             // shop.
             var param = this.ToQueryParam(".flat_bar", "[qp]");
-            this.Q("#api_goods_spec_list").DbPageBind("goods.ApiGoods.query", param, null, null, null, null);
+            this.Q(ResultList).DbPageBind("goods.ApiGoods.query", param, null, null, null, null);
         }
 
-        [DblClickTR("#api_goods_spec_list")]
+        [DblClickTR(ResultList)]
         [Command("#mnu_select")]
         private void OnDbClickGoodsList()
         {
-            if (this.Q("#api_goods_spec_list > tr:checked") == null)
+            if (this.Q(CheckedResultRows) == null)
             {
                 // 一个都没有选择
                 return;
             }
 
-            var selectGoodsList = this.Q("#api_goods_select_list");
+            var selectGoodsList = this.Q(SelectList);
             // Clears the previous selection so that only rows touched by this action end up
             // checked.
             selectGoodsList.UnselectAll();
-            var tempTr = this.Q("#goods_temp > tr");
             Element lastGoods = null;
             this.ForEach(element =>
             {
-                int rec_id = element.GetData("rec_id",0);
-                // A rec_id already in the selection list is re-checked instead of being added
-                // twice.
-                Element ck = selectGoodsList.Q(string.Format("tr[data-rec_id={0}]", rec_id));
-                if (ck != null)
-                {
-                    ck.SetState(ElementState.STATE_CHECKED);
-                    lastGoods = ck;
-                    return;
-                }
-                // Only fields not marked not_update or not_insert are copied into the new
-                // selection row.
-                var input = element.Inputs("[field]:not([not_update]):not([not_insert])");
-                Element tr = tempTr.Clone().AppendTo(selectGoodsList);
-                // The rec_id is kept as row data because both the duplicate check and save read it
-                // from there.
-                tr.SetData("rec_id", element.RecId());
-                tr.Bind(input).SetState(ElementState.STATE_CHECKED);
-                lastGoods = tr;
-            }, "#api_goods_spec_list > tr:checked");
+                lastGoods = this.CheckInSelectList(selectGoodsList, element);
+            }, CheckedResultRows);
 
             if (lastGoods != null)
             {
@@ -96,44 +86,69 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure a result row is present and checked in the selection list.
+        /// </summary>
+        /// <param name="selectGoodsList">selection list</param>
+        /// <param name="goodsRow">row of the result list</param>
+        /// <returns>the selection row that stands for the result row</returns>
+        private Element CheckInSelectList(Element selectGoodsList, Element goodsRow)
+        {
+            int rec_id = goodsRow.GetData(RowKey, 0);
+            Element tr = selectGoodsList.Q(string.Format("tr[data-{0}={1}]", RowKey, rec_id));
+            if (tr != null)
+            {
+                // A rec_id already in the selection list is re-checked instead of being added
+                // twice.
+                tr.SetState(ElementState.STATE_CHECKED);
+                return tr;
+            }
+
+            // Only fields not marked not_update or not_insert are copied into the new
+            // selection row.
+            var input = goodsRow.Inputs("[field]:not([not_update]):not([not_insert])");
+            tr = this.Q("#goods_temp > tr").Clone().AppendTo(selectGoodsList);
+            // The rec_id is kept as row data because both the duplicate check and save read it
+            // from there.
+            tr.SetData(RowKey, goodsRow.RecId());
+            tr.Bind(input).SetState(ElementState.STATE_CHECKED);
+            return tr;
+        }
+
         [Click("#btn_clear")]
         private void OnClickClear()
         {
-            this.Q("#api_goods_select_list").ListViewClear();
+            this.Q(SelectList).ListViewClear();
         }
 
         [Click("#btn_delete")]
-        [DblClickTR("#api_goods_select_list")]
+        [DblClickTR(SelectList)]
         private void OnClickDelete()
         {
-            var tr = this.Q("#api_goods_select_list > tr:checked");
-            if (tr == null)
+            if (this.Q(CheckedSelectRows) == null)
             {
                 this.Alert("请选择要删除的记录");
                 return;
             }
             // Destroys every checked row, not only the first one found by the check above.
-            this.Q("#api_goods_select_list").A(":root > tr:checked").ForEach(e => e.Destroy());
+            this.Q(SelectList).A(":root > tr:checked").ForEach(e => e.Destroy());
         }
 
         [Click("#btn_save")]
         private void OnClickSave()
         {
-            int count = this.Q("#api_goods_select_list").ChildrenCount;
-
             List<string> ApiSpecIds = new List<string>();
-
 
             this.ForEach(element =>
             {
-                var rec_id = element.GetData("rec_id", string.Empty);
+                var rec_id = element.GetData(RowKey, string.Empty);
                 // Rows without rec_id data are left out; the header row is excluded by the
                 // selector.
                 if(!rec_id.Equals(string.Empty))
                 {
                     ApiSpecIds.Add(rec_id);
                 }
-            }, "#api_goods_select_list>tr:not(.header)");
+            }, SelectList + ">tr:not(.header)");
 
             // The caller reads the chosen ids from args after the dialog ends.
             this.args.ApiSpecIds = ApiSpecIds;
